When the grid of granted schemas fails to bind, the error says only "dgItemList_GetDataSource is error!" and the real cause is lost. An unreadable In_Position_Type value fails without saying which schema holds it, and an unknown number is silently shown as "全部". Support staff need the cause attached to the error and the offending schema traceable. Labels, exception types and messages must stay as they are.

Two parts of the grid's data path hide what went wrong. The handler that assigns DataSource catches any Exception and throws a new one with a fixed text, without passing on what it caught. Whoever reads the error learns that the assignment failed, but the type, message and stack trace of the real failure are gone. The row-building code feeds paramInPosition.Value straight into int.Parse inside the switch. If that throws, the exception speaks of a badly formed number and not of the schema it came from. Any integer other than 0, 1 or 2 falls to the default branch and gets the same label as 0, so a bad stored code looks like a legitimate one.

For the first part I keep the exception type and message and hand the caught exception over as the inner one. Letting the original escape would also preserve the cause, but it would change the message that surfaces today. The only thing a caller can notice is that InnerException is now filled where it used to be null.

For the second part I parse into a local before the switch, write a trace line if parsing fails, and rethrow with a bare throw. Wrapping would be symmetrical with the handler, but it would turn a FormatException into something else, and nothing here calls for that. Falling back to the "全部" label would be worse, because it hides the bad data completely. The default branch keeps its label and gains a trace line of its own. I use System.Diagnostics.Trace, written out in full because the plain name Trace in a page probably resolves to the page's own property. That output depends on the TRACE symbol and on the configured listeners, which still have to be checked for the deployed site.

Take a schema whose value is "abc". Today int.Parse throws FormatException and nothing records the schema. Afterwards the same FormatException leaves this code, preceded by a trace line with the schema's ID, its name and the text 'abc'. With "5", the cell reads "全部" both before and after, but now a line reports the unknown value 5 for that schema. A value of "0" still reaches its own case and writes nothing, so healthy data adds no noise. A number too large for an int raises OverflowException; the catch covers that too and passes it on unchanged.

The trace lines identify the schema and not the employee, since the schema is what has to be corrected. A test should attach a listener and pin down three things: "5" yields the unchanged label plus one line containing the schema ID, "abc" yields a line and still throws FormatException, and "1" yields no line. For the handler, a failing assignment should give the same message with the original exception as InnerException.

@@ -95,11 +95,11 @@
 				{					
 					((BaseDataList) dgGrid).DataSource = dtbGrid;
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					// Any failure while assigning the source is replaced by a generic exception
-					// with a fixed message.
-					throw new Exception("dgItemList_GetDataSource is error!");
+					// with a fixed message; the real cause is kept as its inner exception.
+					throw new Exception("dgItemList_GetDataSource is error!", ex);
 				}
 			}
 			((BaseDataList) dgGrid).DataKeyField = "SchemaID";
@@ -150,9 +150,25 @@
 					}
 					else
 					{
+						// A non-numeric value throws FormatException. The exception does not say
+						// which schema holds the value, so that is traced before it goes on.
+						int inPositionType;
+						try
+						{
+							inPositionType = int.Parse(paramInPosition.Value);
+						}
+						catch (Exception)
+						{
+							System.Diagnostics.Trace.WriteLine(
+								"Schema " + schema.Schema_ID.ToString() + " (" + schema.SchemaName
+								+ ") has an unreadable In_Position_Type '" + paramInPosition.Value + "'.",
+								"HrTargetAuthorizationSchema");
+							throw;
+						}
+
 						// 1 and 2 get their own labels, while 0 and other integers get "all"; for
-						// example "5" shows "all". A non-numeric value throws FormatException.
-						switch (int.Parse(paramInPosition.Value))
+						// example "5" shows "all" and is traced as unknown.
+						switch (inPositionType)
 						{
 							case 0:
 								dr["InPositionType"] = HRResource.GetResource("全部", "009019028109");
@@ -164,6 +180,10 @@
 								dr["InPositionType"] = HRResource.GetResource("不在编", "009019028111");
 								break;
 							default:
+								System.Diagnostics.Trace.WriteLine(
+									"Schema " + schema.Schema_ID.ToString() + " (" + schema.SchemaName
+									+ ") has an unknown In_Position_Type " + inPositionType.ToString() + ".",
+									"HrTargetAuthorizationSchema");
 								dr["InPositionType"] = HRResource.GetResource("全部", "009019028109");
 								break;
 						}
